A bullet item's indent level is lost when it is set before the item belongs to a bulleted list. Today setLevel silently does nothing without a parent, so both the stored level and the sideways move are dropped. Layout analysis builds an item at level 0 and then sets the real level, which hits exactly this case. A level set on a detached item should be kept, reported by getLevel, and turned into the sideways move once a parent list can supply the indent size. At the latest, that happens when the list fixes the item's wrap limits.

Right now setLevel does all of its work inside an `if(m_parent != null)` block. It casts the parent to BulletedList, reads getIndentSize, and offsets the item by indentSize * (level - m_indentLevel). Only after that does it store the new level. With no parent, the body is skipped entirely. The new level is never recorded and nothing moves. The comment above that block even states this outright: "Without a parent nothing changes, not even the stored level."

This matters because I know of at least one caller that hits the detached case. Layout analysis creates a BulletItem with level 0 and then calls setLevel(level) on it. The item is most probably not in a list yet at that moment, since it has only just been constructed. So the level it asks for disappears, and getLevel keeps answering 0. Every later step that copies the item carries that 0 forward, as do the commands that rebuild items from getLevel.

The underlying problem is that one field, m_indentLevel, is doing two jobs. It records the level the item is meant to have, and it also records the level its geometry currently reflects. setLevel relies on the second meaning to work out the offset as a difference. That is why it cannot simply store the level when detached: the next attached call would then compute a difference of zero and never move the lines.

So I want to split the two meanings. m_indentLevel stays the requested level, which is what getLevel returns. A new private field, m_placedLevel, records the level the lines are actually positioned for. When the two differ, a move is pending. I also expose that as isLevelPending, so a list or a command can tell that an item still needs placing.

The move itself goes into one public method, applyPendingLevel. It returns without doing anything if there is no parent or nothing is pending. Otherwise it does what setLevel's body does today: cast the parent to BulletedList, read the indent size, and Offset by indentSize * (m_indentLevel - m_placedLevel). Then it sets m_placedLevel to m_indentLevel and returns true. setLevel now always stores the level and then calls this method. With a parent it behaves exactly as before, and without one the move simply waits. I keep the hard cast rather than a soft `as` check. A parent that is not a BulletedList still fails the same way it does today, and I am not quietly changing that contract as a side effect.

Next is the question of when a deferred move gets applied. I considered hooking the moment the parent is assigned. That happens in the base node classes, which I would rather not touch for this. setConstants is the better place. BulletedList calls it on each of its children, probably after adding them. It is also the point where m_leftLim is read from GetBoundingRegion. If the pending move is applied first, the left limit is measured from the item's real, indented position rather than from where it happened to sit before. Applying the move after setConstants would leave the wrap limits pointing at the old position. That is why the call goes at the very top of setConstants.

I deliberately leave updateWrap alone. If it applied the move, the lines would shift while m_leftLim and m_width stayed at their old values, and the reflow would wrap against stale limits. That is worse than waiting for setConstants, which recomputes both limits right after moving.

The line-list constructor needs a decision about what m_placedLevel starts at. The lines passed in come from existing items or from analysis of strokes already on the page. They are therefore already positioned wherever they are. So the constructor sets m_placedLevel to the same level as m_indentLevel, meaning nothing is pending at birth. That keeps every current caller's behaviour: an item built with a level does not jump when it is later attached. The default constructor and the null-lines path leave both fields at 0, so nothing is pending there either.

Here is an example with an indent size of 40. Layout analysis builds an item from lines whose left edge is 100, with level 0, and calls setLevel(2) while detached. Today getLevel returns 0 and the left edge stays at 100 forever. After the change, getLevel returns 2, isLevelPending is true, and m_placedLevel is 0. Once the list calls setConstants, the item moves 40 * (2 - 0) = 80 to the right. m_leftLim is then read as 180, and the pending flag clears.

A second example is an attached item at level 1 in the same list going to level 3. Both today and afterwards, the offset is 40 * 2 = 80 and the stored level becomes 3. The one difference is that calling setLevel with the current level no longer issues an Offset(0, 0), which was a no-op anyway.

There is one edge case I still have to check. BulletedList copies items with new BulletItem(item.GetLines(), item.getLevel()). If the source item still had a pending move, the copy would treat the lines as already placed at the requested level, and the move would be lost. Most probably the source items are attached and have already been through setConstants, so nothing is pending when they are copied. A test should confirm this, or at least assert isLevelPending is false on the source before copying. Negative levels are not clamped today, and I keep it that way; a pending move simply runs leftwards.

A few comments need updating because they become false. The class header says setLevel acts only while the item has a parent. The constructor remark says the level is stored only on the lines path; that stays true, but it should add that the lines count as already placed. setLevel's own comment changes to describe the deferral. setConstants' remark now mentions that the pending move is applied before the left bound is read. printContents keeps its exact output for the normal case, and appends the placed level only while a move is pending, so dumps of a tree make a stuck level visible.

A test should cover several cases. Setting a level while detached and then attaching plus calling setConstants should produce the full offset, the correct m_leftLim, and no pending flag afterwards. Setting a level while attached should still move immediately and leave nothing pending. Setting several levels while detached should move only by the difference between the final level and the original one. And an item built by the line-list constructor should never move on attachment.

@@ -1,9 +1,10 @@
 /*
  * Models one item of a bulleted list as a paragraph whose first word, taken from the first line at
  * construction, is kept apart as the bullet, together with an indent level. setBullet detaches the
- * previous bullet through removeBullet before storing the new one. setLevel moves the whole item
- * sideways by the parent list's indent size per level, and only while the item has a parent.
- * setConstants fixes the wrap limits from the current bounds. updateWrap reflows as soon as there
+ * previous bullet through removeBullet before storing the new one. setLevel always stores the level
+ * and moves the whole item sideways by the parent list's indent size per level; without a parent the
+ * move stays pending until applyPendingLevel runs with one. setConstants applies a pending move and
+ * then fixes the wrap limits from the resulting bounds. updateWrap reflows as soon as there
  * is one line, without the base class's lazy setup.
  */
 using System;
@@ -22,6 +23,10 @@
 
 		private int m_indentLevel;
 
+		// Level that the geometry of the lines currently reflects. It differs from m_indentLevel
+		// while a level change is waiting for a parent list to supply the indent size.
+		private int m_placedLevel;
+
 
 
 		public BulletItem () : base()
@@ -30,7 +35,7 @@
 
 		/// <summary>
 		/// A non-null line list must hold at least one line, because lines[0] is read; the level is
-		/// stored only on this path.
+		/// stored only on this path, and the lines are taken to be positioned for that level already.
 		/// </summary>
 		public BulletItem (List<TextLine> lines, int level) : base(lines)
 		{
@@ -39,6 +44,8 @@
             {
                 this.setBullet(lines[0].firstWord());
                 this.m_indentLevel = level;
+                // the lines arrive where they already are, so no move is pending
+                this.m_placedLevel = level;
             }
 		}
 
@@ -75,30 +82,61 @@
 		#endregion
 
         #region public int getLevel()
+        /// <summary>
+        /// The level the item is meant to sit at, even while the matching sideways move is pending.
+        /// </summary>
         public int getLevel()
         {
             return this.m_indentLevel;
         }
 		#endregion
+
+        #region public bool isLevelPending()
+        /// <summary>
+        /// True while a level set without a parent has not yet been turned into a sideways move.
+        /// </summary>
+        public bool isLevelPending()
+        {
+            return this.m_placedLevel != this.m_indentLevel;
+        }
+        #endregion
 
         //v2.1.12.0
         #region public void setLevel int level
         public void setLevel(int level)
         {
-            // Without a parent nothing changes, not even the stored level. Example: indent size
-            // 40, going from level 1 to 3 gives an offset of 40 * 2 = 80 to the right.
-            if(m_parent != null)
-            {
-                BulletedList bl = (BulletedList)m_parent;
-                double indentSize = bl.getIndentSize();
-               
-                double offset = indentSize * (level - this.m_indentLevel);
-
-                Offset(offset, 0);
-                m_indentLevel = level;
-            }
-        }
-		#endregion
+            // The level is always stored. With a parent the item moves at once; without one the
+            // move waits until applyPendingLevel finds a parent, for instance from setConstants.
+            // Example: indent size 40, going from level 1 to 3 gives an offset of 40 * 2 = 80 to
+            // the right.
+            this.m_indentLevel = level;
+            this.applyPendingLevel();
+        }
+		#endregion
+
+        #region public bool applyPendingLevel()
+        /// <summary>
+        /// Moves the item sideways so that its geometry matches the stored level, using the parent
+        /// list's indent size. Does nothing without a parent or when nothing is pending. Returns
+        /// true when a move was made.
+        /// </summary>
+        public bool applyPendingLevel()
+        {
+            if(m_parent == null || !this.isLevelPending())
+            {
+                return false;
+            }
+
+            BulletedList bl = (BulletedList)m_parent;
+            double indentSize = bl.getIndentSize();
+
+            double offset = indentSize * (this.m_indentLevel - this.m_placedLevel);
+
+            Offset(offset, 0);
+            this.m_placedLevel = this.m_indentLevel;
+            return true;
+        }
+        #endregion
 
 		#region public double getBulletX()
         /// <summary>
@@ -126,6 +164,10 @@
 		#region public void setConstants double lineSpacing,double wordSpacing,double rightLim
         public void setConstants(double lineSpacing,double wordSpacing,double rightLim)
         {
+            // a level set while detached is applied first, so the left bound is read from the
+            // item's indented position
+            this.applyPendingLevel();
+
             this.m_lineSpacing = lineSpacing;
             this.m_wordSpacing = wordSpacing;
 
@@ -153,7 +195,12 @@
 		#region protected override String printContents int level
         protected override String printContents(int level) 
 		{
-			return Node.indent (level) + "BI[level=" + this.m_indentLevel + "]";
+			String s = Node.indent (level) + "BI[level=" + this.m_indentLevel;
+			if(this.isLevelPending())
+			{
+				s += ",placed=" + this.m_placedLevel;
+			}
+			return s + "]";
 		} //end print
 		#endregion
 
